While the Library page saves a range as a new clip, installs local speech or generates captions, the status text sits still between messages. Saving shows one fixed sentence throughout. On a long job, users can't tell how long it has been running or whether the page is still alive.

Show the running time beside the current status for all three jobs, updated about once a second, even when no new message arrives. When a job ends by any route, the time must disappear, and the existing completion and cancellation texts must read as they do today.

The three jobs here share one status line, and it only changes when something writes to it. Saving a range sets "Saving the range as a new clip…" just before its try block and passes no reporter to the work that follows. The speech install and the transcription each hand over a Progress<string> whose only action is to copy the message into ExportStatus.Text. If the work is silent for two minutes, the text is the same for two minutes.

What is missing is a sign of time that does not depend on the work saying anything. Adding the elapsed time inside the message callbacks would be the smallest step, but it would only refresh when a message arrives, so it fails in exactly the quiet stretches that matter, and it would do nothing for saving, which has no callback. So I want a timer that runs for the length of the job and rewrites the line each second.

A percentage or an estimate of the time left would be nicer, but the two reporters carry strings and not fractions, and the save call is given no reporter at all. Elapsed time is the honest thing I can show without changing the services behind these calls.

I put this in a small nested class, StatusClock, which owns a stopwatch, a DispatcherTimer, the latest plain message and the text it last displayed. It takes the page and starts from whatever ExportStatus already says, so the opening texts stay where they are set. It also exposes a Messages reporter for the two jobs that have one. That reporter is still a Progress<string> created in the handler, so callbacks come back to the UI thread just as they do now; implementing IProgress<string> directly on the class would have let a worker thread touch the control.

The clock is declared with using as the first statement inside each try block. That placement matters. On success the final text is already set when the clock is disposed, and disposal leaves it alone because it no longer matches what the clock displayed. On an exception the clock is disposed before the catch runs, so the cancellation text is written afterwards and wins. Nothing has to be added to the cleanup code of each handler.

Disposal also has to deal with exits that write no text of their own. Transcription returns early when loadedClipId no longer matches the clip, and without care that would leave a frozen time on screen that looks like a job still running. So if the line still shows the clock's own text, disposal puts the plain message back, which is what that path leaves behind today. The same applies to any failure whose handler doesn't set the status.

Take a save that has been running for 42 seconds. At present the line reads "Saving the range as a new clip…"; with the clock it reads "Saving the range as a new clip… · 0:42". When speech setup succeeds, the line reads "Local English speech is ready." in both cases. A transcription message that arrives after an hour, two minutes and five seconds is shown alone today and gets " · 1:02:05" after it with the clock, because the format switches to hours once a full hour has passed.

There are two awkward moments to guard. Something else on the page may write to the status line while a job runs, probably when another clip is opened. Today that text stays until the next message, and I want to keep that, so a tick only refreshes the line if it still holds what the clock last displayed. A new message takes the line back, as it does now. The second is a message that lands after the job has finished: at present the callback would overwrite the final text, while the clock ignores it because its stopwatch has stopped.

The clock belongs to one job and is private to the page, so nothing outside has to change. Other parts of the page call ExportProgress for previews and MP4 exports, and an integration test calls DeleteClipAsync; neither is touched. The header comment describes how these jobs work, so it should mention the running time as well.

A test on the UI thread should hold a job open for a few seconds with no messages and check that the time advances, then send a message and check that the time continues rather than restarting at zero. It should also check the line after success, after cancellation and after the early return for a different clip, expecting no time in any of them. A final case should write foreign text to the status line during a job and confirm that the next tick leaves it there. None of this needs a real speech download if the slow work can be replaced by a task the test controls, which still has to be checked.

@@ -3,7 +3,8 @@
  * local speech, and generating captions. The editCancellation field serves as both the cancel
  * source and the busy marker. Each handler creates it, calls UpdateEditing, awaits the work, then
  * disposes it, clears it and calls UpdateEditing again in finally. The captionActivity flag
- * records whether the current job concerns captions.
+ * records whether the current job concerns captions. Inside its try block each handler holds a
+ * StatusClock, which shows the running time beside the status text until the job ends.
  */
 using System.Diagnostics;
 using EvriTor.Core.Clips;
@@ -34,6 +35,48 @@
         });
     }
 
+    /// <summary>
+    /// Shows a job's running time after its latest status message, refreshed each second so a quiet
+    /// step still visibly moves. It starts from the status text already on the page. Disposing it
+    /// removes the time again, unless the job has already written its final text.
+    /// </summary>
+    sealed class StatusClock : IDisposable
+    {
+        readonly LibraryPage page;
+        readonly Stopwatch elapsed = Stopwatch.StartNew();
+        readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
+        string message;
+        string shown;
+
+        internal StatusClock(LibraryPage page)
+        {
+            this.page = page;
+            message = shown = page.ExportStatus.Text;
+            Messages = new Progress<string>(text => { message = text; Show(); });
+            // Text written by anything else stays until the job's next message.
+            timer.Tick += (_, _) => { if (page.ExportStatus.Text == shown) Show(); };
+            timer.Start();
+        }
+
+        internal IProgress<string> Messages { get; }
+
+        void Show()
+        {
+            if (!elapsed.IsRunning) return; // Late update after completion; the final text stays.
+            var time = elapsed.Elapsed;
+            var format = time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            shown = message + " · " + time.ToString(format);
+            page.ExportStatus.Text = shown;
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            elapsed.Stop();
+            if (page.ExportStatus.Text == shown) page.ExportStatus.Text = message;
+        }
+    }
+
     async void OnSaveRange(object sender, RoutedEventArgs args)
     {
         var clip = Selected;
@@ -46,6 +89,7 @@
         ExportStatus.Text = "Saving the range as a new clip…";
         try
         {
+            using var clock = new StatusClock(this);
             var duration = await ReviewDurationAsync(clip, editCancellation.Token);
             // A review with no end means the range runs to the clip's end, hence the fallback to
             // the measured duration.
@@ -73,7 +117,8 @@
         UpdateEditing();
         try
         {
-            await window.SpeechTools.InstallAsync(new Progress<string>(message => ExportStatus.Text = message), editCancellation.Token);
+            using var clock = new StatusClock(this);
+            await window.SpeechTools.InstallAsync(clock.Messages, editCancellation.Token);
             ExportStatus.Text = "Local English speech is ready.";
         }
         catch (OperationCanceledException) { ExportStatus.Text = "Speech download cancelled. You can retry."; }
@@ -92,7 +137,8 @@
         UpdateEditing();
         try
         {
-            var generated = await window.Transcription.TranscribeAsync(clip.FilePath, new Progress<string>(message => ExportStatus.Text = message), editCancellation.Token);
+            using var clock = new StatusClock(this);
+            var generated = await window.Transcription.TranscribeAsync(clip.FilePath, clock.Messages, editCancellation.Token);
             // If another clip was loaded during transcription, the result is dropped so captions
             // never land on the wrong clip.
             if (loadedClipId != clip.Id) return;
